Handlers of the pull gesture are told which way the pull goes and how long it is, but not how long it has to be to count. A slight slip of the mouse therefore looks the same as a deliberate pull, and every handler must bring its own limit.

Let whoever raises the event optionally state a minimum length. Handlers should be able to read and change it, ask whether the pull reaches it, and ask how much is still missing. Only the distance matters, not the sign of the length. Code that gives no minimum must work as before, with every pull counting.

PullEventArgs carries two facts today: m_IsToLeft for the direction and m_PullLength for the distance. The constructor stores both, and each has a property that reads and overwrites it. Nothing in these members says what length makes a pull meaningful. The comment on m_PullLength even states that the value is stored as given, with no range check, so zero and negative lengths reach the handler like any other.

That leaves the judgement to each handler. One that wants to ignore a slip has to compare PullLength with a number of its own, and a second handler of the same event can pick a different number. The code that raises the event probably knows best what distance is sensible for its control, yet it has no way to pass that on. The limit belongs next to the length it applies to, so the event data is the right home for it.

I want three things on the class: a MinimumLength that can be read and set like the existing values, a RemainingLength that says how far the pull still has to go, and an IsLongEnough that answers the plain yes or no question. RemainingLength earns its place because a handler that draws feedback during the gesture needs the distance and not just the verdict. IsLongEnough is simply RemainingLength being zero, so the two answers cannot drift apart.

The obvious alternative is to have the constructor reject or clamp short pulls. I don't want that, because the field comment promises that lengths are kept exactly as given, and a handler may rely on seeing the raw number. A fixed constant for the limit is no better: the type cannot know the scale of the control that raises it. Leaving PullLength untouched and adding answers beside it costs existing code nothing.

The minimum comes in through a second constructor with three parameters, which chains to the present one and then stores the extra value. I prefer that to an optional third parameter on the existing constructor, since that would change its signature, and assemblies already built against the two-argument form would have to be rebuilt. With the two-argument constructor the new field simply stays at zero, and zero means that there is no minimum. Every pull then counts, which matches how the type behaves while it has no notion of a limit.

The sign needs a decision. Direction already has its own flag, so a negative length can only sensibly be read as a distance measured the other way. Whether any raising code passes negative values still has to be checked, but since the class accepts them, the new members must give a useful answer. I compare the absolute value. Without that, a long pull recorded as a negative number would never reach any positive minimum, and the missing distance would even exceed the minimum itself.

Taking the absolute value has one trap: Math.Abs on an int throws an OverflowException for int.MinValue. A property getter on event data should not throw for a value that the class itself accepts, so I widen the length to long first. The subtraction then also runs in long and cannot overflow. The result goes back to int only when it is positive, and then it is at most the minimum itself, so the cast is safe. A negative minimum gives a negative difference, which becomes zero, so it acts just like no minimum at all.

Take a pull to the left of length 12 where 40 is considered deliberate. Under the present lines the handler gets IsToLeft true and PullLength 12, and nothing tells it that 12 is short. With a minimum of 40, RemainingLength gives 28 and IsLongEnough gives false. For a length of -55 with the same minimum, PullLength still returns -55 as it does now, while RemainingLength gives 0 and IsLongEnough gives true.

Both values have setters, so a handler can overwrite the length or the minimum while the event is being handled. For that reason I calculate the two answers on every read and store neither. If a handler raises PullLength from 12 to 40 in the case above, the next read of IsLongEnough is true, because reaching the minimum exactly is enough. The calculation is one absolute value, one subtraction and one comparison, so there is nothing to gain from keeping the result. The comment at the top speaks of one constructor setting both values, which stops being accurate, so I bring it up to date and put a short summary on the class as well.

A test should pin down the two-argument constructor first: minimum 0, remaining 0, long enough even for length 0, with direction and length returned as given. With a minimum of 40, lengths 39, 40 and 41 fix the boundary at remaining 1, 0 and 0. Then come -55 for the sign, int.MinValue to show that no exception escapes, a negative minimum, and a change of each setter after construction to show that the answers follow. The raising code does not have to move along with this; it can start passing a minimum whenever a sensible distance is known.

@@ -1,6 +1,7 @@
 /*
- * Carries the data of a pull gesture to event handlers: whether it goes to the left and how far.
- * The constructor sets both values, and the properties let handlers read or overwrite them later.
+ * Carries the data of a pull gesture to event handlers: whether it goes to the left, how far, and
+ * optionally how far it has to go to count. The constructors set these values, and the properties
+ * let handlers read or overwrite them later.
  * A static constructor runs once per application domain, before the type is first used, and calls
  * two methods on States.WrapperThreadStatus and then the empty SetupAccount and DestroyAccount.
  */
@@ -13,6 +14,10 @@
 
 namespace dalmetia
 {
+    /// <summary>
+    /// Data of a pull gesture. With a minimum length set, handlers can tell a deliberate pull from a
+    /// slight slip without keeping a limit of their own.
+    /// </summary>
     public class PullEventArgs : System.EventArgs
     {
         bool m_IsToLeft;
@@ -23,6 +28,11 @@
         /// </summary>
         int m_PullLength;
 
+        /// <summary>
+        /// Stays zero, meaning no minimum, unless the constructor or the property sets it.
+        /// </summary>
+        int m_MinimumLength;
+
         internal static PullEventArgs VisitAccount;                  
         
         public bool IsToLeft
@@ -31,16 +41,56 @@
             set { m_IsToLeft = value; }
         }
 
+        /// <summary>
+        /// True once the pull reaches MinimumLength; always true while no minimum is set.
+        /// </summary>
+        public bool IsLongEnough
+        {
+            get { return RemainingLength == 0; }
+        }
+
         public int PullLength
         {
             get { return m_PullLength; }
             set { m_PullLength = value; }
         }
 
+        /// <summary>
+        /// Length that a pull has to reach to count as deliberate. Zero or less means no minimum.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return m_MinimumLength; }
+            set { m_MinimumLength = value; }
+        }
+
+        /// <summary>
+        /// How much is still missing to reach MinimumLength, never below zero. The sign of PullLength
+        /// is ignored. Calculated on each read, so it follows values that a handler overwrites.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                // long, because int.MinValue has no positive counterpart in int
+                long missing = m_MinimumLength - Math.Abs((long)m_PullLength);
+                return missing > 0 ? (int)missing : 0;
+            }
+        }
+
         public PullEventArgs(bool isToLeft, int pullLength)                  
         {                                                              
             m_IsToLeft = isToLeft;
             m_PullLength = pullLength;
+        }
+
+        /// <summary>
+        /// Also sets the length that the pull has to reach to count as deliberate.
+        /// </summary>
+        public PullEventArgs(bool isToLeft, int pullLength, int minimumLength)
+            : this(isToLeft, pullLength)
+        {
+            m_MinimumLength = minimumLength;
 		}
 
 
